A skill entry works out its state when it is set up, and after that only when some skill is unlocked. If the player's skill points or progress change in any other way, for example when points are earned while the talent tree is open, the entries keep their old state and nobody is notified. A skill the player can now afford is still not offered as buyable. Code that changes progress should be able to have one entry, or all entries currently set up, brought up to date, with the usual change notification only where the state really differs. Unlock behaviour must stay as it is.

State on a Skills entry is a stored value, not something computed on each read. Setup takes the progress manager, calls SetState once, and subscribes UpdateState to onUnlockSkill. From then on UpdateState is the only path in this part of the class that recomputes the value, and it runs only when a skill is unlocked. The header comment says the same: every skill unlock makes each entry recompute its state.

The comment on UpdateState explains why every entry listens to every unlock: an unlock can change reachability or points. Points can change without an unlock too, though. The progress manager subtracts skill.price from SkillPoints, so points must also be added somewhere, probably as rewards during play. No unlock happens at that moment, so onUnlockSkill has no reason to fire and the entries keep a state based on the old balance. The talent tree button switches on skill.State and redraws through onStateChange, so it keeps showing the old state as well.

Take an entry with price 3 whose tier is already reachable, set up while the player has 2 points. I expect SetState to give Reachable there, and Buyable once the balance covers the price. Suppose the player then earns 3 points and has 5. Under the present code nothing calls SetState, State stays Reachable, and onStateChange is silent until some unrelated skill is unlocked. With the new code, whoever awards the points calls Skills.RefreshAllStates() afterwards. The entry compares Reachable with Buyable, finds a difference and raises onStateChange once, so the button redraws.

One alternative is to subscribe to a points event on the progress manager, next to onUnlockSkill. I do not know of such an event, and adding one is a change to another class. Another is to compute State in its getter, which would make reads current but would still notify nobody, so the button would not redraw. Calling Unsetup and Setup again does not help either: Setup deliberately computes the state without raising onStateChange, so the change would be swallowed. An explicit refresh fits best, because the compare-and-raise logic already exists in UpdateState and only needs a way in that does not depend on a skill id.

I therefore move that logic into a public RefreshState, and UpdateState simply calls it. The unlock path does the same work in the same order: remember the old state, run SetState, and raise only on a difference. The prevState field is only ever written and read inside that one sequence, so it becomes a local variable. An unlock that turns an entry from Buyable to Unlocked still raises onStateChange once, and an unlock that leaves an entry Locked still raises nothing.

Refreshing one entry is not enough for the main case, because code that awards points probably does not hold the entries; the buttons do. So there is also a static RefreshAllStates. It has to know which entries are in use, and Setup and Unsetup already mark exactly that period. I use a private static event, onRefreshAll, which Setup subscribes to and Unsetup unsubscribes from, right beside the existing onUnlockSkill lines. A list of entries would also work, but I would have to guard it against handlers that call Setup or Unsetup while it is being walked. A delegate invocation runs over a fixed set of handlers, so that problem does not arise.

The event also keeps the existing rule about repeated calls. The comment on Unsetup warns that calling Setup twice without Unsetup in between subscribes the entry twice, and that now applies to both subscriptions. The effect on notifications is harmless: the second handler finds the state already current and raises nothing. One Unsetup removes one handler from each event, so the two stay in step. I extend the comment so it does not speak of a single handler.

There is a cost in lifetime. A static event holds a reference to each subscribed entry until Unsetup runs, even if the progress manager itself is replaced. The tree button calls both Setup and Unsetup, so this should be fine, but any other user of Setup has to keep that pairing. If no entry is set up, the event is null and the null-conditional call makes RefreshAllStates do nothing. RefreshState has the same precondition as Unlock, since both depend on progressMan, and its comment says that Setup comes first.

A handler of onStateChange may itself ask for a refresh. Each entry stores its new State before raising the event, so a nested pass finds that entry already current and does not raise again for it. The recursion ends once the states settle. The caller must change the progress data before asking for the refresh, otherwise the entries are evaluated against the old balance, and I put that in the comment.

A test should set up two entries, raise the balance past the price of only one, and call RefreshAllStates. Exactly that entry should change and notify once, and a second call should notify nobody. It should also check that an entry after Unsetup is left alone, that RefreshState on one entry does not touch the other, and that an unlock still raises onStateChange just once per changed entry. Nothing calls the new methods yet, so the code that awards points still has to adopt them.

@@ -4,7 +4,9 @@
  * field slots to column positions; FormatData and GetColumnNames write them back in the same
  * order. Setup must run before State or Unlock is used, since it stores the progress manager that
  * both rely on. After Setup, every skill unlock makes each entry recompute its state and fire
- * onStateChange when the state differs.
+ * onStateChange when the state differs. Progress that changes without an unlock, such as earned
+ * skill points, is not noticed by itself: call RefreshState for one entry or RefreshAllStates for
+ * every entry that is set up.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
 		/// Static and therefore shared by all entries; each Setup call reassigns it.
 		/// </summary>
 		private static ProgressManager progressMan;
+		/// <summary>
+		/// Reaches every entry between its Setup and Unsetup. Being static, it keeps a reference to
+		/// each of them until Unsetup is called.
+		/// </summary>
+		private static event Action onRefreshAll;
 		public SkillId id {
 			get{ return _id; }
 		}
@@ -176,6 +183,10 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Raised after State has taken a different value, whether a skill unlock or a requested
+		/// refresh caused it. State already holds the new value when handlers run.
+		/// </summary>
 		public event Action onStateChange;
 		private void RaiseOnStateChange() {
 			onStateChange?.Invoke();
@@ -183,20 +194,23 @@
 
 		/// <summary>
 		/// State is computed once here without raising onStateChange; later changes arrive through
-		/// the onUnlockSkill subscription.
+		/// the onUnlockSkill subscription or through RefreshState and RefreshAllStates.
 		/// </summary>
 		public void Setup() {
 			progressMan = ManagerSingleton<DataManager>.get.progress;
 			SetState ();
 			progressMan.onUnlockSkill += UpdateState;
-		}
-
-		/// <summary>
-		/// Removes the handler that Setup added; calling Setup twice without this in between
-		/// subscribes the entry twice.
+			onRefreshAll += RefreshState;
+		}
+
+		/// <summary>
+		/// Removes the two handlers that Setup added, so neither unlocks nor RefreshAllStates reach
+		/// the entry any more; calling Setup twice without this in between subscribes the entry
+		/// twice.
 		/// </summary>
 		public void Unsetup() {
 			progressMan.onUnlockSkill -= UpdateState;
+			onRefreshAll -= RefreshState;
 		}
 		public bool Unlock() {
 			return progressMan.UnlockSkill(id);
@@ -217,16 +231,32 @@
 				}
 			}
 	}
-		TreeTalentState prevState;
-		/// <summary>
-		/// The id of the unlocked skill is not used; any unlock can change reachability or points,
-		/// so every entry re-evaluates itself.
-		/// </summary>
-		private void UpdateState(SkillId id) {
-			prevState = State;
+		/// <summary>
+		/// Recomputes State from the current progress and raises onStateChange only when it differs
+		/// from the previous value. Setup must have run before.
+		/// </summary>
+		public void RefreshState() {
+			TreeTalentState prevState = State;
 			SetState();
 			if(prevState != State)
 				RaiseOnStateChange();
-	}
+		}
+
+		/// <summary>
+		/// Runs RefreshState on every entry that is set up; does nothing when there is none. Call it
+		/// after progress has changed without a skill unlock, for example once skill points have
+		/// been added.
+		/// </summary>
+		public static void RefreshAllStates() {
+			onRefreshAll?.Invoke();
+		}
+
+		/// <summary>
+		/// The id of the unlocked skill is not used; any unlock can change reachability or points,
+		/// so every entry re-evaluates itself.
+		/// </summary>
+		private void UpdateState(SkillId id) {
+			RefreshState();
+		}
 }
 }
